A single scheduled task can only be run once its interval has passed; asking for it earlier just skips it. Operators need a way to run one chosen task immediately, with the report saying the run was forced. Existing calls must behave as they do today.

The public RunTask that takes an articul looks the task up and then puts everything behind IsNeedToExecute. Its own summary says that a task which is not yet due is reported and skipped rather than forced. That suits a timer, but someone who names one particular task usually wants it run now, for instance after changing the data the job works on. Today the only choice is to wait for the interval to pass.

I add a three-argument RunTask with a force flag and let the two-argument one delegate to it with false. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers and delegate conversions bind to, so an overload is safer. Loosening IsNeedToExecute itself is wrong: it answers whether a task is due, the loop over all tasks relies on that answer, and a forced run does not make a task due.

Take a task that has just been through Execute, for which IsNeedToExecute returns false. At present RunTask(articul, rpt) does not run it. Under the new lines that call still does not, because force is false and isNeed is false. RunTask(articul, rpt, true) enters the branch, reports that the time has not come and the launch is forced, runs the job and calls Execute. If the task is due, force makes no difference, and the report keeps the usual "Задание необходимо выполнять." line, so the forced wording appears only when the interval really was overridden.

Execute stays on the forced path deliberately: the job has run, so the next interval should count from that moment, and the summary says so. An articul that matches no task, or several, still throws from Single whatever the flag is. The header comment also needs a word about forcing. A test should execute a task, call both overloads on it, and check that only the forced one moves LastExecuteDate and reports the forced line.

@@ -2,7 +2,8 @@
  * Runs periodic maintenance jobs over bills. RunAllTasks fetches every scheduled task, asks
  * IsNeedToExecute whether its interval has passed since LastExecuteDate, dispatches due tasks by
  * articul to a job method, and then passes the task ID to Execute. The public RunTask does the
- * same for one task chosen by articul. All progress and error text goes to the caller's
+ * same for one task chosen by articul, and can be told to run it before its interval has
+ * passed. All progress and error text goes to the caller's
  * RunAllTasksReport callback. Job methods catch their own exceptions and report them, so one
  * failing job neither stops the loop nor prevents Execute from being called for that task.
  */
@@ -101,14 +102,26 @@
         /// </summary>
         public static void RunTask(SheduledTasksArticul taskArticul, RunAllTasksReport rpt)
         {
+            RunTask(taskArticul, rpt, false);
+        }
+
+        /// <summary>
+        /// Same as above, but with force set a task that is not yet due is run anyway. Execute is
+        /// called after a forced run too, so the next interval is counted from that run.
+        /// </summary>
+        public static void RunTask(SheduledTasksArticul taskArticul, RunAllTasksReport rpt, bool force)
+        {
             rpt("Старт программы выполнения назначенных заданий. Запуск конкретного задания " + GetArticulDisplay(taskArticul));
             // Single throws InvalidOperationException when no task or more than one task has this
             // articul, and nothing is reported after the opening line.
             SheduledTasks item = SheduledTasksManager.GetAll().Single(p => p.Articul == taskArticul);
             rpt("Найдено задание: " + GetArticulDisplay(item.Articul) + ".");
-            if (IsNeedToExecute(item))
-            {
-                rpt("Задание необходимо выполнять.");
+            bool isNeed = IsNeedToExecute(item);
+            if (force || isNeed)
+            {
+                rpt(isNeed
+                    ? "Задание необходимо выполнять."
+                    : "Срок выполнения задания ещё не наступил. Принудительный запуск.");
                 RunTask(item, rpt);
                 Execute(item.ID);
             }
